The drop button can be given a normal style and a hover style, but there is no way to describe how it should look while the mouse button is held down on it. Page authors who want visible press feedback have nothing to set in markup or in the designer, and anything they assign from code is not kept across postbacks. The button should offer a third, pressed-state style that behaves like the other two. It should be editable inline, created on demand, tracked and saved only when used, and able to read state saved before it existed.

Today the drop button carries two images and two styles. Style and HoverStyle are created lazily in their getters, start tracking at once if the button is already tracking, and are written into and read back from a fixed object array in SaveViewState and LoadViewState. There is no member for the state between hover and release, the moment the user is actually pressing the button. The button's own state handling has no slot for such a style, so anything a page sets for that state from code is lost on the next postback.

The cleanest fit is a third style that is a sibling of HoverStyle in every respect: a private field, a lazily created property with the same tracking rules, and a fourth slot in the saved state. I call it PressedStyle. Reusing the exact lifecycle of the other two styles means whoever already understands HoverStyle understands the new one. It also means the getter never returns null, so callers can set properties on it straight away, which is what markup persistence with PersistenceMode.InnerProperty expects.

I considered adding pressed-state images instead of a style, alongside ImageUrl1 and ImageUrl2. That would double the number of image properties, need defaults for images that may not exist, and still leave borders, backgrounds and padding unaddressed. A style covers what page authors usually want from press feedback, a shifted border or darker background, without inventing new image conventions.

The property carries the same serialization attributes as HoverStyle: content serialization, inner-property persistence, the expandable type converter, NotifyParentProperty and a null default. I give it a plain Description from System.ComponentModel rather than a localized key. A localized key would need a matching resource string, and a missing resource is worse than an untranslated sentence. I also leave out the external style editor type. The expandable converter already lets the property grid open the style and edit its members inline, so the new property is usable in the designer without depending on another assembly.

The setter mirrors the existing ones. It assigns the field, and if the button is tracking and the new value is not null, it tells the style to track. Assigning null therefore drops the style, and the next read creates an empty one that tracks if the button is tracking, exactly as Style and HoverStyle behave. The getter's comment on the Style property already explains why a style created after tracking must track too, so I keep the new getter's comments short and don't repeat that reasoning.

TrackViewState has to learn about the new field. It sets IsTrackingViewState first and then tells the bag and any existing styles to track. I add the same guarded call for pressedStyle after the hover block. Checking the field rather than the property matters here: going through the property would create an empty style just because tracking began, and that style would then be saved.

SaveViewState grows from three slots to four. Slot 3 is filled only when the pressedStyle field is non-null, following the rule stated in its comment that fields are checked instead of properties so saving never creates empty objects. A button whose pressed style is never touched saves null in slot 3, and that costs almost nothing in the serialized state.

LoadViewState is where compatibility matters. Its comment says slot 0 is the bag, 1 is Style and 2 is HoverStyle, and that the order must match SaveViewState. I extend it to name slot 3 as PressedStyle. The important case is state that was saved as a three-element array, for example a page whose view state was produced before this property existed and is posted back after the change is deployed. With such an array, indexing myState[3] would throw IndexOutOfRangeException. So the new slot is read only when the array's Length is greater than 3 and the element is not null. A three-slot array loads exactly as it does now, and PressedStyle is simply left uncreated.

Take a concrete case. Suppose a page sets only HoverStyle before tracking begins and changes nothing afterwards. Under the present lines, SaveViewState returns an array of three elements: the bag state or null, null for Style, and the hover style's saved state. Under the new lines it returns four elements, the same first three followed by null. LoadViewState then restores HoverStyle from slot 2 and skips slot 3 because it is null. The observable result is the same as today.

Now suppose the page sets PressedStyle after tracking has started. The getter creates the style and makes it track because IsTrackingViewState is true, so the change is recorded. SaveViewState puts that style's saved state in slot 3. On postback, LoadViewState sees a four-element array with a non-null slot 3, reads the PressedStyle property, which creates a fresh style, and loads the saved state into it. Today there is no property to set at all, and nothing would carry it across the round trip.

SetDirty only marks the keys of this object's own bag and, as its comment says, leaves the styles alone. The new style is no different from the other two in that respect, so neither SetDirty nor its comment needs to change. The image properties are untouched as well: ImageUrl1 and ImageUrl2 keep their defaults, their storage keys and their behaviour.

Other parts of the program that own a drop button probably pass its saved state through without looking inside, much as the render properties hand a saved slot to ClientSideEvents' LoadViewState. If so, the longer array needs no change on their side. That assumption still has to be checked against whatever persists the button, but since the button only ever receives its own object back, the shape of the array is its private business.

Turning the style into markup or client-side behaviour is the job of the control that renders the button. This change gives that code a reliable, persisted value to read. A style that is never set stays null in the field, so a renderer that tests for presence before reading the property can skip the pressed behaviour for pages that do not use it.

Tests should pin down four things. First, a button that never touches PressedStyle saves null in slot 3 and loads back without creating it. Second, a PressedStyle change made after TrackViewState survives a save and load into a fresh button. Third, a three-element array from the old layout loads into the new button without throwing, and restores Style and HoverStyle as before. Fourth, assigning null to PressedStyle makes the getter return a new empty style that tracks if tracking is on.

@@ -18,6 +18,7 @@
     {
         private Style style;
         private Style hoverStyle;
+        private Style pressedStyle;
 		private bool isTrackingViewState;
 		private StateBag _viewState;
 
@@ -152,6 +153,41 @@
         }
         #endregion //HoverStyle
 
+        #region PressedStyle
+        /// <summary>
+        /// Gets/Sets the Style used while the mouse button is held down on the drop button
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Description("The style applied to the drop button while the mouse button is held down on it.")]
+        [DefaultValue((string)null)]
+        [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+        [NotifyParentProperty(true)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public Style PressedStyle
+        {
+            get
+            {
+                if (pressedStyle == null)
+                {
+                    // Same lifecycle as Style and HoverStyle: created on first access and
+                    // tracking at once if the button already tracks.
+                    pressedStyle = new Style();
+
+                    if (IsTrackingViewState)
+                        ((IStateManager) pressedStyle).TrackViewState();
+                }
+                return pressedStyle;
+            }
+            set
+            {
+                pressedStyle = value;
+
+                if (IsTrackingViewState && pressedStyle != null)
+                    ((IStateManager) pressedStyle).TrackViewState();
+            }
+        }
+        #endregion //PressedStyle
+
         /// <summary>
         /// Returns the string representation of this object.
         /// </summary>
@@ -225,8 +261,9 @@
 			if (savedState == null)
 				return;
 
-			// Slot 0 is this object's bag, 1 is Style, 2 is HoverStyle; this order must match
-			// SaveViewState.
+			// Slot 0 is this object's bag, 1 is Style, 2 is HoverStyle, 3 is PressedStyle; this
+			// order must match SaveViewState. State saved with only three slots has no
+			// PressedStyle entry and still loads.
 			object[] myState = (object[])savedState;
 
 			if (myState[0] != null)
@@ -245,11 +282,16 @@
                 ((IStateManager) HoverStyle).LoadViewState(myState[2]);
             }
 
+			if (myState.Length > 3 && myState[3] != null)
+            {
+                ((IStateManager) PressedStyle).LoadViewState(myState[3]);
+            }
+
 		}
 
 		object IStateManager.SaveViewState() 
 		{
-			object[] tempState = new object[3];
+			object[] tempState = new object[4];
 
 			// Fields are checked instead of properties so saving never creates an empty bag or
 			// style; their slots stay null and LoadViewState skips them.
@@ -270,6 +312,11 @@
                 tempState[2] = ((IStateManager) HoverStyle).SaveViewState();
             }
 
+			if (pressedStyle != null)
+			{
+                tempState[3] = ((IStateManager) PressedStyle).SaveViewState();
+            }
+
 			return tempState;
 		}
 
@@ -288,6 +335,11 @@
             if (hoverStyle != null)
             {
                 (hoverStyle as IStateManager).TrackViewState();
+            }
+
+            if (pressedStyle != null)
+            {
+                (pressedStyle as IStateManager).TrackViewState();
             }
 		}
 		#endregion
